Parts of the converter between application enums and OtoFlex codes are wordier than what they decide, and one fact is written twice. The analog output codes 0 and 1 stand as bare numbers in both directions of the stimulus output conversion, so nothing but a comment ties the encoder to the decoder. The manual test type check and the choice of threshold test type also spell out simple conditions as branches. Please simplify these so that each output code is defined in one place and the conditions read directly. All results, exceptions and public signatures must stay the same.

The stimulus output conversion exists in two directions. One Convert takes an ear side and a StimulusOutput and returns 0 for Prim1 and Ipsi, 1 for Prim2 and Contra. The other takes an int and turns 0 into Prim1 and 1 into Prim2. The two have to agree, yet each carries its own literals, and only the summary comments say that they belong together. If someone changed a number in one switch, the other would still compile and quietly decode to the wrong transducer or throw.

That agreement matters because the codes leave the program. SetDeviceSettingsCommand writes the encoder's result into its payload with AddInt24ToPayload, once for the right ear and once for the left, and OtoFlexPayloadHelper feeds an analog output value into the decoder. The values themselves are therefore fixed by the device, and I have no business altering them. What I can do is give each a name and let both switches use it, so the pairing is carried by the code and a reader no longer has to compare bare numbers.

I make the two names private int constants at the top of the class, ProbeOutputCode and OtherTransducerOutputCode. They have to be compile-time constants because the decoder uses them as case labels, and int matches that method's parameter. The encoder returns long, and an int constant converts to long implicitly, so its signature and the type its callers receive are untouched. An enum would also name the codes, but it would need casts in both methods to keep their present signatures, which is more ceremony than two values deserve. I keep the constants private since callers deal in StimulusOutput and plain numbers already.

The other two spots are branches around something that is already a condition. The check for manual test types compares against ReflexSemiAutoThreshold, ReflexManualThreshold and TympManual, then returns true from a block and false after it; returning the comparison itself says the same in three lines. In the threshold case, an if on manual picks between ReflexManualThreshold and ReflexAutoThresholdSearch, and a conditional expression puts both outcomes in a single return. I leave the surrounding switch alone, because its one-case-per-type layout is easy to scan and a lookup table would only hide the one case that depends on manual.

Some oddities have to survive. The encoder never looks at earSide, but the settings command passes it, so the parameter stays and the summary keeps saying the code is the same for either side. The encoder's default branch names stimulusOutput in its exception while the decoder's gives no parameter name, and I do not even that out, since it would be a visible difference. Decay returns ReflexManualDecay whatever manual says, and that is a question of behaviour, not of tidiness.

Worked through by value, Contra encodes to 1 today and 1 decodes to Prim2; with the constants, Contra gives OtherTransducerOutputCode, which is still 1, and that label still leads to Prim2. An input of 2 matches neither label before or after and throws ArgumentOutOfRangeException. A Threshold request with manual true yields ReflexManualThreshold in both forms, and with manual false it yields ReflexAutoThresholdSearch. ReflexManualDecay is not among the three compared types, so the manual check answers false now and afterwards, despite its name.

Two summaries need care. The encoder's spells out which transducer is 0 and which is 1, and that explanation now belongs on the constants, so I move it there and have the summary point to the decoder reading the same codes. The decoder's speaks of accepting 0 and 1 and of Contra becoming 1; I reword it in terms of the codes, keeping the warning that Ipsi and Contra come back as Prim1 and Prim2, because that loss is still real.

A test should pin literal numbers and not the names, since the point is that the wire values hold: Prim1 and Ipsi to 0, Prim2 and Contra to 1 for both ears, 0 and 1 back to Prim1 and Prim2, and 2 and -1 rejected. Beyond that, the three manual types should answer true, ReflexManualDecay false, and Threshold should be tried with manual both ways. Every one of those assertions should hold before the work as well as after it, which is the right standard for a simplification.

@@ -13,6 +13,16 @@
 {
 	public static class OTOFlexConverter
 	{
+		/// <summary>
+		/// Analog output code of the probe's output (Prim1, or ipsilateral).
+		/// </summary>
+		private const int ProbeOutputCode = 0;
+
+		/// <summary>
+		/// Analog output code of the other transducer's output (Prim2, or contralateral).
+		/// </summary>
+		private const int OtherTransducerOutputCode = 1;
+
 		public static OtoFlexPumpDirection Convert(SweepDirection sweepDirection)
 		{
 			switch (sweepDirection)
@@ -121,13 +131,9 @@
 		{
 			// Only these three test types count as manual, so for example
 			// ReflexAutoThresholdSearch returns false.
-			if (otoFlexTestType == OtoFlexTestType.ReflexSemiAutoThreshold ||
-			    otoFlexTestType == OtoFlexTestType.ReflexManualThreshold ||
-			    otoFlexTestType == OtoFlexTestType.TympManual)
-			{
-				return true;
-			}
-			return false;
+			return otoFlexTestType == OtoFlexTestType.ReflexSemiAutoThreshold ||
+			       otoFlexTestType == OtoFlexTestType.ReflexManualThreshold ||
+			       otoFlexTestType == OtoFlexTestType.TympManual;
 		}
 
 		/// <summary>
@@ -142,11 +148,9 @@
 				case ReflexType.Screening:
 					return OtoFlexTestType.ReflexScreening;
 				case ReflexType.Threshold:
-					if (manual)
-					{
-						return OtoFlexTestType.ReflexManualThreshold;
-					}
-					return OtoFlexTestType.ReflexAutoThresholdSearch;
+					return manual
+						? OtoFlexTestType.ReflexManualThreshold
+						: OtoFlexTestType.ReflexAutoThresholdSearch;
 				case ReflexType.Decay:
 					return OtoFlexTestType.ReflexManualDecay;
 				case ReflexType.Monitoring:
@@ -157,9 +161,8 @@
 		}
 
 		/// <summary>
-		/// The analog output code that the settings packet sends for one side; the inverse of
-		/// Convert(int): the probe's output (Prim1, or ipsilateral) is 0, the other transducer's (Prim2,
-		/// or contralateral) is 1, the same for either side.
+		/// The analog output code that the settings packet sends for one side, the same for either
+		/// side. Convert(int) reads the same two codes back.
 		/// </summary>
 		public static long Convert(TestModel.Interface.EarSide.EarSide earSide, StimulusOutput stimulusOutput)
 		{
@@ -167,26 +170,27 @@
 			{
 				case StimulusOutput.Prim1:
 				case StimulusOutput.Ipsi:
-					return 0;
+					return ProbeOutputCode;
 				case StimulusOutput.Prim2:
 				case StimulusOutput.Contra:
-					return 1;
+					return OtherTransducerOutputCode;
 				default:
 					throw new ArgumentOutOfRangeException("stimulusOutput");
 			}
 		}
 
 		/// <summary>
-		/// Accepts only 0 and 1. The other Convert encodes Ipsi and Contra as 0 and 1, so they come
-		/// back as Prim1 and Prim2; for example, Contra becomes 1 and then Prim2.
+		/// Accepts only the two output codes. Ipsi and Contra share their codes with Prim1 and
+		/// Prim2, so they come back as Prim1 and Prim2; for example, Contra becomes
+		/// OtherTransducerOutputCode and then Prim2.
 		/// </summary>
 		public static StimulusOutput Convert(int stimOutput)
 		{
 			switch (stimOutput)
 			{
-				case 0:
+				case ProbeOutputCode:
 					return StimulusOutput.Prim1;
-				case 1:
+				case OtherTransducerOutputCode:
 					return StimulusOutput.Prim2;
 				default:
 					throw new ArgumentOutOfRangeException();
